ToList fails as soon as a column's type does not fit the model property. A long column cannot fill an int property, numeric text cannot fill a decimal, and a nullable enum cannot take its stored number. Callers then have to shape their models around the database driver. Cells should be converted to the property's type, with text read independently of the machine's regional settings and enum names matched exactly. A fractional number must never be silently rounded into an integer property. A cell that cannot be converted should still raise ArgumentException, but say which column and row caused it.

ToList maps each DataRow to a T by matching column names against public property names and passing the raw cell to PropertyInfo.SetValue. Reflection accepts a value that is already of the property's type, and it widens some primitives, for example int to long. It does nothing beyond that, so the mapper only works when the model mirrors the column types closely. The summary comment admits this when it says that a differing column type throws.

That is an awkward limit for a mapper over DataTable, because the column types are usually chosen by whatever filled the table and not by the author of the model. A count can arrive as long, a quantity as decimal and a code as text. The model's author wants int, double or an enum, and today the only ways out are to change the model or to rebuild the table first.

Take a long column holding 42 and an int property of the same name. The present lines find the property, see that the cell is not DBNull and call SetValue with a boxed long. Reflection refuses to narrow it and throws ArgumentException. With the new lines the cell goes through ConvertCell and ConvertValue, Convert.ChangeType produces a boxed int 42, and SetValue accepts it.

The second weakness sits in the same loop. For every cell, the code runs properties.Find with a delegate that compares names, although the answer depends only on the column. A table of 1000 rows and 10 columns performs 10,000 searches for 10 distinct answers. Conversion also needs a per-column fact, namely the property type without its Nullable wrapper, so it makes sense to settle both once before the row loop.

I therefore pair columns with properties up front in BindColumns, which returns a list of ColumnBinding objects. Each one holds the DataColumn, the PropertyInfo and the TargetType. I keep List.Find with the same exact name comparison instead of building a dictionary. Find returns the first match, which is what the present code uses, whereas a dictionary would need a rule for models where a derived class hides a base property and the name occurs twice.

The matching rules stay as they are: names are case-sensitive, columns without a property are ignored, and DBNull leaves the property at its default. Bindings are built in column order, so setters run in the same order as before. An empty table still gives an empty list, because the row loop simply has nothing to visit.

In ConvertValue the first test is whether the value is already an instance of the target type, and if so it is returned untouched. This keeps the ordinary case free of conversion and lets a property typed as object or as an interface receive the same reference as today. Only after that do the enum, fraction and ChangeType steps come into play.

Nullable properties need the unwrapping because Convert.ChangeType cannot produce a Nullable type from an int or a string. With TargetType set to the underlying type, a long 42 for an int? property becomes a boxed int, and reflection accepts that for the nullable property. The DBNull check comes earlier, so a missing value still leaves such a property null unless the constructor sets it.

Enums need their own branch because ChangeType does not turn numbers or text into enum values. Text goes to Enum.Parse with its default case-sensitive comparison, in line with the exact matching of column names. Numbers are first converted to the enum's underlying type and then passed to Enum.ToObject. That detour matters for decimal cells, since Enum.ToObject takes only integral values, and it also applies the range and fraction checks. I do not reject numbers without a defined member, because flag combinations are legitimate.

The riskiest part of Convert.ChangeType is that it rounds. A decimal 2.5 sent to an int property would become 2 without any sign of trouble, whereas the present lines throw for it. Turning an error into a wrong number would be worse than the limit I am removing. HasFraction therefore inspects decimal, double and float values, and ConvertValue refuses them for integer targets when they are not whole. A decimal 2.00 still becomes 2, while 2.5 ends in an exception as it does now.

For text I pass CultureInfo.InvariantCulture. Without it, "12.50" would parse as 12.50 on one machine and fail or mean something else on a machine with another decimal separator. Stored text should not change meaning with regional settings. The same culture applies when a number or date is written into a string property. The cost is that text stored in a local format may be refused or misread, so that rule belongs in the summary comment.

When conversion fails, Convert and Enum.Parse can raise several exception types, and none of them says which cell was involved. ConvertCell wraps them in an ArgumentException, which is the type SetValue throws for an unsuitable value today, so a caller that already catches it keeps working. InvalidCastException is what this method uses for a wrong argument o, and mixing the two cases would blur them. The message gives the column name, the row index and both type names, and the original exception is kept as the inner one. The try block covers only the conversion, so an exception from a model's own setter is not relabelled. The row index is looked up only on failure, so successful rows pay nothing for it.

I considered a converter callback supplied by the caller, but that pushes the same routine work onto every call site. I also considered retyping the table's columns before mapping, but that copies all the data and still needs the same conversion rules. Types that ChangeType cannot handle, such as text into Guid, remain failures, now with the column named. The callers I know of in the setup form use OrderBy and WhereThenOrderBy, which have no part in this mapping.

Tests should pin down long 42 into int and int?, text "12.50" into decimal under a culture with a decimal comma, and a number and a name into a nullable enum. They should also check that decimal 2.00 becomes 2 while 2.5 throws, and that a long beyond the int range throws. For failures, the test should assert ArgumentException, the column name and the zero-based row index in the message, and a non-null inner exception. A last case should confirm that DBNull and unmatched columns leave defaults alone and that int into long still works.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over DataTable: a column-and-value copy, extension methods that filter through
  * DataTable.Select or sort through the default DataView and return new tables, and a reflection
- * mapper from rows to objects. The extension methods hang off Object, so they appear on every
+ * mapper from rows to objects that converts cell values to the property types.
+ * The extension methods hang off Object, so they appear on every
  * value, but each first checks the runtime type and throws InvalidCastException for anything that
  * is not a DataTable. An empty table or a blank expression is returned unchanged rather than
  * copied, so callers may get back the very instance they passed in.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,17 @@
 {
     public static class DataTableTools
     {
+        /// <summary>
+        /// A table column paired with the model property that receives its values.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public DataColumn Column;
+            public PropertyInfo Property;
+            // The property type, without the Nullable wrapper if it has one.
+            public Type TargetType;
+        }
+
        /// <summary>
        /// Copies only column names and data types, not constraints, keys, defaults or the table
        /// name, then copies rows value by value; returns null both for a null table and for one
@@ -166,9 +179,12 @@
         /// <summary>
         /// Maps each row to a new T built with its parameterless constructor, setting every public
         /// property whose name matches a column name exactly (case-sensitive); unmatched columns
-        /// and DBNull cells are skipped, leaving the property at its default. SetValue does no type
-        /// conversion, so a column type that differs from the property type throws. Unlike the
-        /// other helpers, an empty table yields an empty list.
+        /// and DBNull cells are skipped, leaving the property at its default. Values are converted
+        /// to the property type, including nullable and enum types; text is read and written with
+        /// the invariant culture, and enum names are case-sensitive. A cell that cannot be
+        /// converted, or a fractional number meant for an integer property, throws
+        /// ArgumentException naming the column and row. Unlike the other helpers, an empty table
+        /// yields an empty list.
         /// </summary>
         public static List<T> ToList<T>(this Object o)
         {
@@ -180,24 +196,15 @@
 
             List<T> list = new List<T>();
 
-            var properties = new List<PropertyInfo>(typeof(T).GetProperties());
+            // Properties are looked up once per column, not once per cell.
+            List<ColumnBinding> bindings = BindColumns(typeof(T), dt.Columns);
             foreach (DataRow item in dt.Rows)
             {
                 T model = Activator.CreateInstance<T>();
-                for (int i = 0; i < dt.Columns.Count; i++)
+                foreach (ColumnBinding binding in bindings)
                 {
-                    // Linear search for every cell, so the cost grows with rows times columns
-                    // times properties.
-                    var ppi = 
-                    properties.Find(delegate(PropertyInfo p)
-            {
-                return p.Name == dt.Columns[i].ColumnName;
-            }
-            );
-                    PropertyInfo property = ppi;
-
-                    if (property != null && !Convert.IsDBNull(item[i]))
-                        property.SetValue(model, item[i], null);
+                    if (!Convert.IsDBNull(item[binding.Column]))
+                        binding.Property.SetValue(model, ConvertCell(item, binding), null);
                 }
                 list.Add(model);
             }
@@ -206,5 +213,110 @@
 
         }
 
+        /// <summary>
+        /// Pairs each column with the first public property of exactly the same name, in column
+        /// order; columns without such a property are left out.
+        /// </summary>
+        private static List<ColumnBinding> BindColumns(Type modelType, DataColumnCollection columns)
+        {
+            var properties = new List<PropertyInfo>(modelType.GetProperties());
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+            foreach (DataColumn col in columns)
+            {
+                PropertyInfo property = properties.Find(p => p.Name == col.ColumnName);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                ColumnBinding binding = new ColumnBinding();
+                binding.Column = col;
+                binding.Property = property;
+                binding.TargetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                bindings.Add(binding);
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Converts one cell that is not DBNull. Every failure becomes an ArgumentException, the
+        /// type SetValue itself throws for an unsuitable value, with the cause as inner exception.
+        /// </summary>
+        private static object ConvertCell(DataRow row, ColumnBinding binding)
+        {
+            object value = row[binding.Column];
+            try
+            {
+                return ConvertValue(value, binding.TargetType);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("cannot convert column {0} at row index {1} from {2} to {3}",
+                    binding.Column.ColumnName, row.Table.Rows.IndexOf(row),
+                    value.GetType().Name, binding.TargetType.Name);
+                throw (new System.ArgumentException(message, ex));
+            }
+        }
+
+        private static object ConvertValue(object value, Type target)
+        {
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text);
+                }
+                // Going through the underlying type applies the range and fraction checks.
+                return Enum.ToObject(target, ConvertValue(value, Enum.GetUnderlyingType(target)));
+            }
+
+            // ChangeType would round the fraction away without any error.
+            if (IsIntegerType(target) && HasFraction(value))
+            {
+                throw (new System.InvalidCastException("the fraction would be lost"));
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) != number;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
+
     }
 }
